The find-and-replace settings page for an action group offers no way to throw away edits. If a user mangles the list while editing, they have to cancel the whole dialog or rebuild the entries by hand. The page should offer a revert action that puts the list back to the values currently stored on the action. It should only be available once the page has actually loaded values from an action, and it should not change how settings are saved. The existing label and list should stay where they are.

The page holds two controls. `connectionLabel` reads "Find and replace value" and sits at (21, 10). `findReplaceList`, a `VariableListControl`, sits at (21, 34), is 653 by 287, and is anchored on all four sides so it grows with the page. Data moves in two directions. `UpdateUIFromSettings` takes `ActionSettings`, casts it to `WelleNor.Actions.ActionGroup`, and pushes `action.findReplaceSettings` into the list with `SetText`. `UpdateSettingsFromUI` reads the list back with `GetText` and stores the result on the action. Nothing on the page lets the user go back once they start typing into the list.

That gap is the whole problem. The list is free-form and can hold many find/replace pairs, so an accidental paste or a slip of the keyboard can ruin it. The only way out today is to leave the surrounding dialog without saving, which also discards edits on every other page, or to retype the entries. What the user needs is a local undo for this one page: put the list back exactly as `UpdateUIFromSettings` last filled it.

`UpdateUIFromSettings` already does the reload. It reads the stored string from the action and hands it to `SetText`. A revert command can simply call it, so there is no second copy of the loading logic and no separate snapshot of the text to keep in step. I considered keeping a private copy of the string at load time and restoring that. I rejected it because the stored setting is already the source of truth, and a snapshot could drift if the action's settings were updated from somewhere else between load and revert.

For the control I use a DevExpress `SimpleButton`. The page already builds its label from `DevExpress.XtraEditors`, so no new library or import is needed. I also keep the designer style, with fully qualified type names and the `// name` comment banners. The button needs a field next to `connectionLabel` and `findReplaceList`, construction in `InitializeComponent` beside the other two, a property block in the same form as theirs, and a `Controls.Add` call.

Placement follows from the numbers already there. The list's right edge is at 21 + 653 = 674, and its top is at 34. A 75 by 23 button at (599, 6) ends exactly at x = 674 and at y = 29, so it sits right-aligned above the list in the strip the label shares, without touching the list. The label ends at x = 91 (21 + 70), so there is no overlap with it either. I anchor the button Top | Right so it stays aligned with the list's right edge when the page is resized, just as the list's own Right anchor moves that edge. It gets the same `Padding(3, 2, 3, 2)` margin as its neighbours, and TabIndex 3 so tabbing goes label, list, then button. A short tooltip explains that the button discards unsaved changes to the list, because "Revert" alone could be read as reverting the whole action.

The button starts disabled. Before `UpdateUIFromSettings` has run, there is nothing to revert to. Calling it then would cast whatever `ActionSettings` holds, probably nothing yet, and dereference the result of the `as` cast. So the button becomes enabled only at the end of `UpdateUIFromSettings`, after `SetText` has succeeded. That state answers the question "have values been loaded?" without adding a null check to the handler. It also means the first real load is what turns the feature on. The click handler itself is a single call to `UpdateUIFromSettings`, plus a comment saying it discards edits in the list and reloads the stored values.

What revert means depends on when the host calls `UpdateSettingsFromUI`. If the host calls it only when the dialog is accepted, revert goes back to the values the action had when the page opened. If it also calls it on page switches, revert probably goes back to the values as of the last switch. Either way the button shows what is currently stored on the action, which is the honest meaning of revert. I mention this in the tooltip only loosely ("unsaved changes") so that it holds in both cases. Saving is untouched. `UpdateSettingsFromUI` still writes `GetText()` into `findReplaceSettings` exactly as before, so the stored format does not change.

Here is an example. The action stores two pairs, and the list shows them after load. The user deletes one pair and types a third. Today the list keeps the edited content until the dialog is cancelled, and `UpdateSettingsFromUI` would store the edited text. With the new button, one click calls `SetText(action.findReplaceSettings)` again, and the list shows the original two pairs. A later `UpdateSettingsFromUI` then stores the same string the action already had. Second example: the page is built by `ActionGroup` through `pages.Add(new ActionGroupSettingsControl())` and shown before any settings are pushed in. The button is visible but disabled, so a click does nothing and cannot reach the unguarded cast.

The constructor signature, the public override methods and the existing control names stay the same. Creation through `new ActionGroupSettingsControl()` works as it does now. The form name in the designer block, "ActionParameters_FindReplace", is left alone because nothing about this feature touches it.

A test should pin down three things. The button is disabled on a freshly constructed control. It becomes enabled after `UpdateUIFromSettings` runs with an `ActionGroup` whose `findReplaceSettings` holds some text. And after `findReplaceList.SetText` is called with different text, clicking the button makes `GetText` return the stored value again, while the action's `findReplaceSettings` itself is not modified by the click.

@@ -9,6 +9,7 @@
 
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private VariableListControl findReplaceList;
+        private DevExpress.XtraEditors.SimpleButton revertButton;
 
         public ActionGroupSettingsControl()
         {
@@ -38,6 +39,7 @@
         {
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.findReplaceList = new VariableListControl();
+            this.revertButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // connectionLabel
@@ -60,10 +62,24 @@
             this.findReplaceList.Size = new System.Drawing.Size(653, 287);
             this.findReplaceList.TabIndex = 2;
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(599, 6);
+            this.revertButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Revert";
+            this.revertButton.ToolTip = "Discard unsaved changes to the list and reload the stored values";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // ActionParameters_FindReplace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.findReplaceList);
             this.Controls.Add(this.connectionLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -86,6 +102,14 @@
         {
             WelleNor.Actions.ActionGroup action = ActionSettings as WelleNor.Actions.ActionGroup;
             findReplaceList.SetText(action.findReplaceSettings);
+            revertButton.Enabled = true;
+        }
+
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            // Discard any edits made in the list and reload the values
+            // currently stored in the action's settings.
+            UpdateUIFromSettings();
         }
     }
 }
